The window object's lifecycle code repeats itself. Re-showing a window the user has closed rebuilds it by passing the existing statements through the constructor's setup routine. That turns the statement array into a temporary list and copies it back, only to get a fresh window. Hiding and re-showing a window each carry their own copy of the "run this on the window's own thread when its handle exists" logic.

The window should be built in one place, and those cross-thread calls should be handled in one place. Behaviour must stay exactly as it is today.

Today `Initialize` does two things at once. It copies the caller's `ArrayList` into the private `statements` array. It also resets `shown`, sets `title`, and constructs a new `DotBasic.Forms.FormWindow` whose `Name` and `Text` are the title. The constructor needs both. `RunMessageLoop` needs only the second when it finds `form` null after a user has closed the window. It still calls `Initialize(title, new ArrayList(statements))`, which wraps the array in a list and copies it back into a new array of the same length, and reassigns `title` to itself. That round trip is noise. It hides the one thing that matters: `shown` goes back to false, so the statements run again on the new form.

I split the window-building half into a private `CreateForm()`. It sets `shown = false`, creates the `FormWindow`, and applies `title` to `Name` and `Text`. `Initialize` keeps copying the statements, assigns `title = name`, and then calls `CreateForm()`. The old order set `shown` before `title`, and neither assignment reads the other, so the effect is the same. `RunMessageLoop` then reads `if (form == null) CreateForm();`. The comment above that line, about a closed window being built afresh so its statements run again, stays accurate because `CreateForm` still clears `shown`.

The second repetition is the cross-thread call. `HideForm` checks `form.IsHandleCreated`. If true it uses `form.Invoke(new MethodInvoker(form.Hide))`; otherwise it calls `form.Hide()` directly. The `else` branch of `ShowForm` copies `form` into a local `shownForm`, checks it for null and `IsHandleCreated`, and invokes `shownForm.Show`. The two cases differ when no handle exists: hide falls back to a direct call, and show does nothing. The shared part is "invoke on the owning thread only if the handle exists."

I want a helper that keeps that difference visible rather than one that hides it behind a flag. The static `InvokeOnFormThread(target, action)` returns false without running anything when `target.IsHandleCreated` is false. Otherwise it calls `target.Invoke(action)` and returns true. `HideForm` calls the window's `Hide` directly when the helper returns false. `ShowForm` ignores the result, which matches its current do-nothing path. I considered a helper that reads the `form` field itself. But `form` is cleared to null by the message thread when the window closes. Taking the window as a parameter lets each caller read the field once into a local, as `ShowForm` already does.

That makes `HideForm` read `form` once into a local instead of up to four times. The outcomes for a caller are the same in every case. A null `form` does nothing. A window with a handle is hidden through `Invoke`. A window without a handle is hidden directly. The only difference is that `HideForm` can no longer see the field change between its own checks, which is a side benefit rather than a new behaviour.

Take a window built with three statements that the user has closed. Under the present lines, the next `ShowForm` starts a thread whose `RunMessageLoop` builds a three-element `ArrayList`, copies it into a fresh three-element array, sets `shown` false and makes a new form. Under the new lines, `CreateForm` sets `shown` false and makes a new form, while `statements` keeps the same array instance with the same three values. Either way the three statements then run against `formScope` and the window shows.

Now take `HideForm` on a window that has never been shown. Its handle is not created, so the present code calls `form.Hide()` directly. The new code gets false from the helper and calls `target.Hide()` on the same object.

Nothing outside changes. The constructors still call `Initialize` with the same arguments. The generated code still constructs `FormObject(name, stmts)` the same way. `IsShown` still reports `shown`, which the runtime's `IsInit` extension relies on. A test should pin three things. Showing, closing and showing again runs the statements a second time on a new form. `HideForm` before the first show hides the window without throwing. Re-showing a live window happens on its message thread.

@@ -39,11 +39,23 @@
 
 	public void HideForm()
 	{
-		if (form != null) {
-			// A shown window is hidden on its own thread, the one that runs its message loop.
-			if (form.IsHandleCreated) form.Invoke(new MethodInvoker(form.Hide));
-			else form.Hide();
+		// A shown window is hidden on its own thread, the one that runs its message loop; one whose
+		// handle does not exist yet is hidden directly.
+		DotBasic.Forms.FormWindow target = form;
+		if (target != null && !InvokeOnFormThread(target, new MethodInvoker(target.Hide))) {
+			target.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Runs the action on the thread that owns the window's handle. Returns false, without running
+	/// the action, when the handle has not been created yet.
+	/// </summary>
+	private static bool InvokeOnFormThread(DotBasic.Forms.FormWindow target, MethodInvoker action)
+	{
+		if (!target.IsHandleCreated) return false;
+		target.Invoke(action);
+		return true;
 	}
 
 	/// <summary>
@@ -56,9 +68,16 @@
 			statements[i] = (Value) stmts[i];
 		}
 
+		title = name;
+		CreateForm();
+	}
+
+	/// <summary>
+	/// Builds a fresh window titled with the form's name and marks it as not shown, so its
+	/// statements run when it is next shown.
+	/// </summary>
+	private void CreateForm() {
 		shown = false;
-		title = name;
-		
 		form = new DotBasic.Forms.FormWindow();
 		form.Name = title;
 		form.Text = title;
@@ -94,15 +113,13 @@
 			messageThread.Start();
 		} else { // Form's own (message) thread already exists, so show the window on that thread
 			DotBasic.Forms.FormWindow shownForm = form;
-			if (shownForm != null && shownForm.IsHandleCreated) {
-				shownForm.Invoke(new MethodInvoker(shownForm.Show));
-			}
+			if (shownForm != null) InvokeOnFormThread(shownForm, new MethodInvoker(shownForm.Show));
 		}
 	}
 
 	private void RunMessageLoop() {
 		// A window the user closed is built afresh, so its statements run again on the new form.
-		if (form == null) Initialize(title, new ArrayList(statements));
+		if (form == null) CreateForm();
 		// Runs the statements once and binds "me" in the window scope so event handlers can refer
 		// to the window.
 		if(!IsShown() ) { // in case <form>func() or gui=[form], event not exe yet
